The 14279 module cannot be created through COM. Its class is internal and has no COM class identity, and its own comment says the other modules here do not share that. A host that loads the modules through COM therefore never gets this one, and the 14279 addition goes unjudged there.

Make the module available through COM under a fixed class identity that survives rebuilds, with ISBLogicHP as the way in. Code that already creates the class directly must keep working, the logic number must stay as it is, and comments that stop being true should be corrected.

The fault is in how SBL14279HP is declared, not in what it computes. The class is `internal`, and nothing above the declaration concerns COM. The comment over `MyLogic` says so openly: the class is internal and carries no COM class attributes or Guid, unlike the other modules here. I read that as a description of a defect, since a module that differs from its siblings in this one respect is one the host cannot reach in the way it reaches them.

The .NET rules leave no doubt about the effect. Only public types can be exposed to COM. For an internal class the runtime offers nothing, and the registration tool passes over it without creating a class entry. Putting attributes on the class while leaving it internal would achieve nothing, so the access modifier has to change first and everything else builds on that.

Take a COM host that asks for the class by its default ProgID, which is the namespace and class name, `SBLogic.SBL14279HP`. Under the present declaration registering the assembly writes no such entry, so the lookup fails and no instance exists. With the class public, COM visible and registered, the same request finds the entry and the runtime builds the object through the public parameterless constructor. After that the host can call it like any other module.

The second example is code inside the assembly that writes `new SBL14279HP()`. That compiles today and gives an instance whose `MyLogic` holds the single entry `0-14279`. With the new declaration it compiles the same way and gives the same entry, because widening access from internal to public takes nothing away from existing callers. The class name, the base class and the implemented interface all stay as they are.

I state `ComVisible(true)` on the class instead of relying on the default. Many projects switch COM visibility off for the whole assembly and turn it on type by type, and I would have to check which way this one is set. The explicit attribute is right in both cases: it overrides an assembly-level false, and it is harmless where the assembly is already visible. It also tells the next reader that the exposure is intended.

The Guid needs an explicit value as well. Without one the runtime derives a class identifier from the type name and the assembly identity, so a new assembly version can produce a different identifier and leave old registrations pointing at nothing. A literal Guid keeps the identity steady across builds. It has to be new and unique to this class, since copying the value from a sibling would make two modules fight over one registration. I put that warning in the class remarks, because copying a neighbouring module is the likely way to start the next one.

For the calling surface I choose `ClassInterfaceType.None`. The default setting generates a dispatch interface from the public members of the class and its bases, which ties callers to whatever the class happens to contain. The class already implements `ISBLogicHP`, and that looks like the contract the host is meant to use. With no generated interface, COM callers go through that contract and later changes to the class layout do not disturb them. This does depend on `ISBLogicHP` being COM visible itself, which is probably so if the other modules are reached through it, but it should be confirmed.

I leave out an explicit ProgId. The default is already the full type name, and writing the same string again would only create a second place to keep in step if the class were ever renamed. A wrapper or factory class exposed to COM in front of an internal module is another possibility, but it would give this module a loading path of its own, when the aim is to bring it into line with the rest.

Widening the class has one compile-time condition: a public class cannot derive from a less accessible base, so `SBLBaseHP` has to be public. It very likely is, because the file imports the `SBLBase` namespace and the other modules presumably derive from the same base while being exposed to COM. If it were not, the compiler would refuse the declaration outright, so the mistake could not slip through unnoticed. The interface is less strict, since C# lets a public class implement an internal one, which is one more reason to check its visibility deliberately.

The constructor has an empty body and looks like something a tidy-minded person might delete, or replace with one that takes arguments. Once the class is created through COM, a public constructor without parameters becomes a requirement, because COM activation has no way to pass any. I note that beside the constructor and leave its code alone. The comment over `MyLogic` also has to go, since it describes the class as internal and without a Guid, and both statements become false. Its replacement says what the field actually holds: the logic numbers the module answers for, each with its new/old mark in front. The comment over `MyReadPast` speaks only of past records and still holds.

Deployment has one consequence. Exposing the class does not register it on machines that already have the assembly, so the registration step has to run again there before a host can create the module. Existing registrations of other modules are not affected by this class gaining its own identifier.

A test should pin the declaration, as that is where the fault lies. Reflection can check that the type is public, that `Marshal.IsTypeVisibleFromCom` returns true for it, that its GUID equals the literal in the attribute, and that a public parameterless constructor exists. A check across all the modules that no two share a Guid would catch the copying mistake. On a machine with the assembly registered, creating the object by ProgID and casting it to `ISBLogicHP` covers the whole path, and it should be paired with a plain `new` to show that direct creation still works.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using SBLBase;
 
@@ -7,11 +8,19 @@
     /// <summary>
     ///     14279 体外離脱式心肺補助加算
     /// </summary>
-    internal class SBL14279HP : SBLBaseHP, ISBLogicHP
+    /// <remarks>
+    ///     The class is exposed to COM like the other modules here, so it has to stay public.
+    ///     The Guid is its fixed COM class identity: do not change it, and do not copy it to
+    ///     another module.
+    ///     No class interface is generated. COM callers use the module through ISBLogicHP.
+    /// </remarks>
+    [ComVisible(true)]
+    [Guid("6B0E3C5A-91D4-4F27-A8C6-2D75E1F4903B")]
+    [ClassInterface(ClassInterfaceType.None)]
+    public class SBL14279HP : SBLBaseHP, ISBLogicHP
     {
         /// <summary>
-        /// This class is internal and carries no COM class attributes or Guid, unlike the other
-        /// modules here.
+        /// The logic numbers this module answers for, each with its new/old mark in front.
         /// </summary>
         private string[] MyLogic = new string[] { "0-14279" };
 
@@ -25,6 +34,10 @@
         /// <summary>
         ///     体外離脱式心肺補助加算(constructer)
         /// </summary>
+        /// <remarks>
+        ///     COM creates the module through this constructor, so it has to stay public and
+        ///     without parameters.
+        /// </remarks>
         public SBL14279HP()
         {
         }
